The castle list gives no sign of whether it arrived whole. The end line carries the number of castles the server sent, but that number is thrown away. A reply that stops after its header is committed exactly like a finished one. A window that lapses with no reply at all looks the same as a host that has no castles. Bullet lines that cannot be read disappear without a trace. The panel needs to tell a complete list from a partial, unanswered or garbled one, so it can flag it instead of presenting a short list as the full truth.

Right now a reply reaches `Commit` by one of two paths. The first is the end line: `TryParseLine` tests `_endRx.IsMatch(text)` and calls `Commit()`. The second is the timeout: `FinalizeIfExpired` calls `Commit()` once `Time.realtimeSinceStartup >= _responseDeadline`. `Commit` takes no arguments. It copies `_pending` into `_committed`, clears the capture flags and writes one log line with the count and target. Nothing records which path was taken. Nothing records whether the list matches what the server announced.

`_endRx` already captures the announced count in `(\d+)`, but `IsMatch` discards the group. So the single number that could confirm completeness is parsed by the regex and then ignored.

Here is a concrete case. The server sends "Dusk castles (target=3):", then "• 7 | A | North | 12" and "• 9 | B | South | 4", then "Dusk castles end (3):". One bullet got lost in chat. Today `_committed` ends up with two entries and `Target` is 3. The log reads "Castles loaded: 2, target=3.", and nothing distinguishes this from a correct two-castle list. After my change the same input gives a committed list of two, an expected count of 3, one missing castle and a Partial state.

The timeout path has the same blindness in two forms. If a header arrived and bullets were flowing when the window closed, `_capturing` is still true at the moment `FinalizeIfExpired` fires. The reply was cut off, and the list is a prefix of the real one. If no header arrived at all, `_capturing` is false and `_pending` is necessarily empty, because bullets are only accepted while capturing. The existing comment already treats that case as a host that did not answer. Both cases currently commit silently. I can tell them apart with `_capturing` alone. I just have to read it before `Commit` resets it.

I do not want to change what gets committed. The timeout with no header must still empty the committed list and leave `Target` alone. Callers and tests depend on `Awaiting`, `Target` and `Visible` behaving as they do, and the empty-list-for-hosts-without-castles behaviour is intended. So the feature is purely additive. A completeness state and a few counts travel with the committed list and are exposed for the panel to read.

For the shape of the state I chose a small nested enum, `ListState`, with the values Empty, Loading, Complete, Partial and NoReply. The alternative the code suggests is a couple of booleans next to `Awaiting`. But the cases are mutually exclusive, and a panel switching on one value is clearer than one combining flags. I make `State` a computed property: Loading while `Awaiting`, otherwise a stored `_committedState`. This matters for `Cancel`. Cancel deliberately leaves the committed list and `Target` untouched. Because Loading is derived from `Awaiting`, a cancelled request falls back to the state of the list still on screen, with no restore logic needed.

Alongside the state I keep `_committedExpected`, the count from the end line or -1 when none arrived. It is exposed as `ExpectedCount`. `MissingCount` is derived as the shortfall, and it is zero when the count is unknown or the list is at least that long.

On the end-line path, Complete means the announced count equals `_pending.Count`, and any difference is Partial. I compare against unique entries rather than raw bullet lines. The count describes castles, and `_pending` already drops a repeated plot. A duplicated line therefore never turns a good list into a false Partial.

The count group is `\d+` with no upper bound. An overlong number would make `int.Parse` throw, as the header comment already notes for the target. So here I use `int.TryParse`. An unreadable count becomes -1 and the list is taken as Complete, since I have no figure to check it against. I document that beside the parse.

A stray end line with no header in the window still commits the empty pending list, exactly as today. The only new part is that "end (0)" is recorded as Complete and "end (5)" as Partial with five missing. That is the honest description of what the panel is about to show.

Unreadable bullets are the third gap. When `ParseEntry` returns null, for example because there are fewer than four fields or the plot is not numeric, the line returns false and vanishes. I count these in `_pendingSkipped` while the window is open. On commit I move the count to `_committedSkipped`, exposed as `SkippedLines`. A skipped line still does not extend the deadline and still returns false, so the window and the return value behave as before. The counter is cleared in `Begin` and `Cancel`, so only the lines of the current request are counted. `Reset` also clears the committed counterpart together with the state and expected count, and its summary comment is widened to say so.

`Commit` gains the state and expected count as parameters and stores them together with the skip count. The existing log line stays word for word, and the comment saying it is logged on both paths stays true. I add one more `LogInfo` line, written only when the state is not Complete or lines were skipped. It carries the state, the expected count and the skip count. I use `LogInfo` because that is the call the file already makes on `Core.Log`.

Edge cases. The deadline check at the top of `TryParseLine` rejects lines once the window lapses. An end line arriving just after the deadline, but before `FinalizeIfExpired` runs, is therefore ignored, and the list is marked Partial by the timeout. A late end line can never upgrade it afterwards, because `Awaiting` is false by then. That is acceptable, since the list really was not confirmed in time. The state is also never Loading when `Awaiting` is false, so a panel that checks `State` does not need to check `Awaiting` separately. I also update the header comment at the top so it describes the new state.

Tests should pin these down. A header, two bullets and "end (2)" give Complete with `ExpectedCount` 2 and `MissingCount` 0. The same bullets with "end (3)" give Partial and `MissingCount` 1. A header followed by a lapsed window gives Partial with `ExpectedCount` -1. `Begin` followed by a lapsed window gives NoReply with an empty `Visible`. A malformed bullet such as "• x | A | B | 1" raises `SkippedLines` to 1 after commit. `Cancel` during a request returns `State` to the previous committed value, and `Reset` returns it to Empty. The existing assertions on `Awaiting`, `Target` and `Visible` must keep passing unchanged.

@@ -5,6 +5,9 @@
  * commits. FinalizeIfExpired commits whatever is pending once the window lapses, and Visible shows
  * the pending entries while they are arriving. IsDirty is raised on each change and is left for
  * the panel to clear.
+ * State tells the panel whether the committed list arrived whole: the end line's count is checked
+ * against the entries, a window that lapses after a header marks the list partial, a window that
+ * lapses with no header marks it unanswered, and unreadable bullet lines are counted.
  */
 using FAiTP.Utilities;
 using System;
@@ -35,6 +38,10 @@
     /// The target group allows a minus sign, so "target=-1" is accepted as no target.
     /// </summary>
     private static readonly Regex _headerRx = new(@"^Dusk castles \(target=(-?\d+)\):\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// The number in the end line is the castle count the server sent; it is checked against the
+    /// pending entries to decide whether the list is complete.
+    /// </summary>
     private static readonly Regex _endRx = new(@"^Dusk castles end \((\d+)\):\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// The lazy match strips each rich-text tag separately, for example a color tag around a name,
@@ -58,6 +65,18 @@
     /// rejected.
     /// </summary>
     private static bool _capturing;
+    /// <summary>
+    /// Completeness of the committed list. <see cref="State"/> reports Loading instead while a
+    /// request is open, so Cancel falls back to these values untouched.
+    /// </summary>
+    private static ListState _committedState = ListState.Empty;
+    private static int _committedExpected = -1;
+    private static int _committedSkipped;
+    /// <summary>
+    /// Bullet lines of the current window that could not be read as a castle; moved to
+    /// _committedSkipped on commit.
+    /// </summary>
+    private static int _pendingSkipped;
 
     /// <summary>Ждём ответ клиента на запрос замков.</summary>
     public static bool Awaiting { get; private set; }
@@ -71,10 +90,47 @@
     /// <summary>Номер выбранного сервером замка, -1 без цели.</summary>
     public static int Target { get; private set; } = -1;
 
+    /// <summary>
+    /// How complete the shown list is: Loading while a request is open, otherwise the state the
+    /// last commit recorded.
+    /// </summary>
+    public static ListState State => Awaiting ? ListState.Loading : _committedState;
+
+    /// <summary>
+    /// Castle count declared by the end line of the committed list, -1 when no end line arrived
+    /// or its number could not be read.
+    /// </summary>
+    public static int ExpectedCount => _committedExpected;
+
+    /// <summary>
+    /// Declared castles that did not make it into the committed list; 0 when the count is unknown
+    /// or the list holds at least as many entries.
+    /// </summary>
+    public static int MissingCount => _committedExpected > _committed.Count ? _committedExpected - _committed.Count : 0;
+
+    /// <summary>Bullet lines of the committed reply that could not be read as a castle.</summary>
+    public static int SkippedLines => _committedSkipped;
+
+    /// <summary>Насколько полон показанный список замков.</summary>
+    public enum ListState
+    {
+        /// <summary>Nothing has been loaded since start or the last Reset.</summary>
+        Empty,
+        /// <summary>A request is open and lines may still arrive.</summary>
+        Loading,
+        /// <summary>The end line arrived and its count matches the entries or could not be read.</summary>
+        Complete,
+        /// <summary>A header arrived without an end line, or the end line's count differs from the entries.</summary>
+        Partial,
+        /// <summary>The window lapsed without a header; the committed list is empty.</summary>
+        NoReply
+    }
+
     public static void Begin()
     {
         _pending.Clear();
         _capturing = false;
+        _pendingSkipped = 0;
         _responseDeadline = Time.realtimeSinceStartup + BASE_WINDOW;
         Awaiting = true;
         IsDirty = true;
@@ -102,7 +158,15 @@
         }
 
         // An end line commits whatever is pending, even when no header arrived in this window.
-        if (_endRx.IsMatch(text)) { Commit(); return true; }
+        // Its number is the castle count the server sent; a count that does not fit an int is
+        // treated as unknown and the list is taken as complete.
+        var end = _endRx.Match(text);
+        if (end.Success)
+        {
+            int expected = int.TryParse(end.Groups[1].Value, out int declared) ? declared : -1;
+            Commit(expected < 0 || expected == _pending.Count ? ListState.Complete : ListState.Partial, expected);
+            return true;
+        }
 
         if (!_capturing) return false;
         // Non-bullet lines return false but leave capture on, so other chat between entries does
@@ -111,7 +175,13 @@
 
         // Substring(1) drops the single bullet character before the fields are split.
         CastleEntry entry = ParseEntry(text.Substring(1).Trim());
-        if (entry is null) return false;
+        if (entry is null)
+        {
+            // Counted so the panel can tell a garbled reply from a short one; the line is still
+            // rejected and does not extend the window.
+            _pendingSkipped++;
+            return false;
+        }
         // The first entry for a plot wins; a duplicate line is dropped but still extends the
         // window and returns true.
         if (!_pending.Exists(e => e.Plot == entry.Plot)) _pending.Add(entry);
@@ -144,7 +214,10 @@
     {
         // If no reply arrived, this commits an empty pending list, so the committed list empties
         // while Target keeps its previous value.
-        if (Awaiting && Time.realtimeSinceStartup >= _responseDeadline) Commit();
+        if (!Awaiting || Time.realtimeSinceStartup < _responseDeadline) return;
+        // A header without an end line means the reply was cut off; no header at all means the
+        // server never answered. _capturing is read here because Commit clears it.
+        Commit(_capturing ? ListState.Partial : ListState.NoReply, -1);
     }
 
     public static void Cancel()
@@ -153,27 +226,37 @@
         Awaiting = false;
         _capturing = false;
         _pending.Clear();
-    }
-
-    /// <summary>Сбрасывает список и цель.</summary>
+        _pendingSkipped = 0;
+    }
+
+    /// <summary>Сбрасывает список, цель и состояние полноты.</summary>
     public static void Reset()
     {
         Cancel();
         _committed.Clear();
+        _committedState = ListState.Empty;
+        _committedExpected = -1;
+        _committedSkipped = 0;
         IsDirty = false;
         Target = -1;
     }
 
-    private static void Commit()
+    private static void Commit(ListState state, int expected)
     {
         _committed.Clear();
         _committed.AddRange(_pending);
         _pending.Clear();
+        _committedState = state;
+        _committedExpected = expected;
+        _committedSkipped = _pendingSkipped;
+        _pendingSkipped = 0;
         _capturing = false;
         Awaiting = false;
         IsDirty = true;
         // Logged on both paths into Commit: the end line and the timeout.
         Core.Log.LogInfo($"[FAiTP][UI] Castles loaded: {_committed.Count}, target={Target}.");
+        if (state != ListState.Complete || _committedSkipped > 0)
+            Core.Log.LogInfo($"[FAiTP][UI] Castle list {state}: expected={expected}, skipped={_committedSkipped}.");
     }
 
     /// <summary>
